A SCHET_SLUCH_SANK_EXP row only means something when it ties a SCHET_SLUCH_SANK to an F004_EXPERT, yet today a new row starts without either being supplied, and the two links must be assigned separately. It is easy to leave a row half filled or to tie the same expert twice. Callers should be able to create a filled row in one step, and rows for several experts at once, skipping repeats and pairs they already hold. Missing arguments should be refused before anything is created, and callers should be able to ask whether a row has both links. Existing calls must behave as they do now.

This entity is a link: the header describes it as storing a link to a SCHET_SLUCH_SANK and a link to an F004_EXPERT alongside its own identifier. Nothing in the creation path reflects that. The branch that makes a new object passes only _Entity and isNew to the apartment or to BaseObject, and the two ends are then filled through two independent property setters, each of which writes the Value of its own field and nothing else.

The consequence is that a half-filled row is a normal intermediate state, and code that stops between the two assignments leaves it there. Suppose a caller creates a row in an apartment, assigns SchetSluchSank, and then looks up an expert and gets null. Assigning that null to F004Expert is accepted by the setter without complaint, and the caller now holds an object with one end only. Whether saving such a row fails later probably depends on the entity description, which still has to be checked, but this class gives no early signal either way.

The second awkwardness appears with several experts. Each caller has to write the same loop: create, assign, assign, and remember to avoid repeats. If the chosen experts are A, B and A again, and a row for B already exists, a plain loop over the present members creates three rows, two of which repeat a pair. I want that rule to live next to the entity whose whole purpose is the pair.

I start with SetLink, an instance method that takes both ends and assigns them together. It checks both arguments before the first assignment, so a null expert cannot overwrite the first link and then fail on the second. It goes through the existing properties, which keeps the field keys and the way Value is written in one place. CheckLinkEnds holds the two null checks because the creating method needs exactly the same ones.

CreateLink is the one-step creation. It runs CheckLinkEnds before it asks for an instance, and that order matters: if the check came only from SetLink, a bad call would already have created an empty object, possibly attached to the caller's apartment, before throwing. With the check first, CreateLink given a valid SCHET_SLUCH_SANK and a null expert throws ArgumentNullException for f004Expert and no row comes into being. With two valid arguments it returns a new row whose SchetSluchSank and F004Expert are the objects passed in.

I considered adding another GetInstance overload taking the two ends, since that is the name callers already know. I reject it because there is already a form that takes an arbitrary key and an optional apartment, and a call passing an entity object followed by a literal null could start to resolve differently. A separate name leaves existing overload resolution alone. Making the property setters reject null is also tempting, but clearing a link through them works today and some screen may rely on it, so they keep assigning without a check.

CreateLinks handles the list. It first copies the experts into a pending list, dropping repeats and refusing an empty item with an ArgumentException that names the experts argument. Then, if the caller passes the rows it already holds, every row tied to the same SCHET_SLUCH_SANK removes its expert from pending. Only after that does it create anything. In the example of A, B, A with an existing row for B, pending becomes A and B, then just A, and a single new row for A comes back.

Doing the creation last has two benefits. An empty item anywhere in the list is found before the first row exists, so a refused argument leaves no partial batch behind. Also, the existing rows may well come from a live collection that grows when an object is created in the same apartment, and by then the enumeration of it is finished. The guarantee covers arguments only: if the framework itself throws while creating the third row, the first two remain, and undoing them belongs to whatever transaction the caller runs.

The existing rows are supplied by the caller rather than loaded here. Querying for them would need a decision about filters and unsaved objects that these members do not make, and a hidden database read in a creation helper would surprise people. The price is that the method can only skip pairs it is told about, so I describe it in exactly those terms and do not claim uniqueness. A caller that omits the existing rows still gets repeats in the expert list removed, nothing more.

Equality deserves some care. Both the Contains and Remove calls on the list and the comparison of the SCHET_SLUCH_SANK end go through Equals, so they follow whatever the entity base class defines. If that turns out to be plain reference identity, two separately loaded copies of one expert count as different, and callers should load their rows and experts through the same apartment. I prefer that to comparing key fields of the two other entities from here, because it would tie this class to their field names.

Half-filled existing rows need no special branch. A row without a SCHET_SLUCH_SANK does not equal the one being processed, which is never null at that point, and a row without an expert asks pending to remove null, which it never contains. Null entries among the existing rows are skipped. An empty expert list yields an empty result, but a null SCHET_SLUCH_SANK is still refused in that case, since it is checked before the loop and not inside it.

For rows that come from elsewhere, IsLinkComplete answers whether both ends are present. It reads through the existing getters, so a field holding an object of another type still makes the cast throw; I do not want to report corrupted content as merely incomplete. On the field side I add no stored state: the property is computed from the two links, so the serialized form gains nothing from it. The entity is registered at start-up by its name string and its type, and both remain as they are.

The tests I want pin down the order of events as well as the results. CreateLink with a null in either position should throw and leave the apartment without a new object; SetLink with a null should leave a previously filled row unchanged. CreateLinks should return experts in first-seen order, skip the pair held by an existing row, still create a row when that expert is tied only to a different SCHET_SLUCH_SANK, and create nothing when the last item is empty. One check with an apartment and one without covers both routes of creation.

@@ -2,8 +2,10 @@
  * Defines a small persistent entity that stores, in field Values, a link to a SCHET_SLUCH_SANK and
  * a link to an F004_EXPERT object, alongside its own identifier field. Instances are created or
  * loaded under _Entity by the GetInstance overloads, through BaseObject or a given Apartment.
+ * CreateLink and CreateLinks make new instances with both links already filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -16,6 +18,10 @@
 
 namespace ISZL.Entities
 {
+    /// <summary>
+    /// One link between a SCHET_SLUCH_SANK and an F004_EXPERT. It is complete only when both ends
+    /// are set; see IsLinkComplete.
+    /// </summary>
     [Serializable]
     public class SCHET_SLUCH_SANK_EXP : ISZLDataObject
     {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Creates a fresh object bound to _Entity; the protected constructors serve
-        /// KernelGetObject and deserialization.
+        /// KernelGetObject and deserialization. Neither link is assigned here; CreateLink returns
+        /// an object with both assigned.
         /// </summary>
         public SCHET_SLUCH_SANK_EXP() : base(_Entity)
         {
@@ -71,7 +78,8 @@
         }
         /// <summary>
         /// The getter casts the stored Value to SCHET_SLUCH_SANK and throws if another type is
-        /// stored; the setter assigns without a check here.
+        /// stored; the setter assigns without a check here and leaves F004Expert as it is.
+        /// SetLink assigns the two together.
         /// </summary>
         public SCHET_SLUCH_SANK SchetSluchSank
         {
@@ -85,7 +93,7 @@
             }
         }
         /// <summary>
-        /// Same Value-based get and set, for an F004_EXPERT.
+        /// Same Value-based get and set, for an F004_EXPERT; SchetSluchSank is left as it is.
         /// </summary>
         public F004_EXPERT F004Expert
         {
@@ -96,6 +104,25 @@
             set
             {
                 Fields[pF004Expert].Value = value;
+            }
+        }
+        /// <summary>
+        /// Assigns both links; when either argument is null it throws and changes neither.
+        /// </summary>
+        public void SetLink(SCHET_SLUCH_SANK schetSluchSank, F004_EXPERT f004Expert)
+        {
+            CheckLinkEnds(schetSluchSank, f004Expert);
+            SchetSluchSank = schetSluchSank;
+            F004Expert = f004Expert;
+        }
+        /// <summary>
+        /// True when both links are set.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                return SchetSluchSank != null && F004Expert != null;
             }
         }
         /// <summary>
@@ -109,6 +136,26 @@
         }
 
         /// <summary>
+        /// Creates a new object with both links set. The arguments are checked first, so a call
+        /// with a null creates nothing.
+        /// </summary>
+        public static SCHET_SLUCH_SANK_EXP CreateLink(SCHET_SLUCH_SANK schetSluchSank, F004_EXPERT f004Expert, PriteTra.Common.Apartment apartment = null)
+        {
+            CheckLinkEnds(schetSluchSank, f004Expert);
+            SCHET_SLUCH_SANK_EXP link = GetInstance(true, apartment);
+            link.SetLink(schetSluchSank, f004Expert);
+            return link;
+        }
+
+        private static void CheckLinkEnds(SCHET_SLUCH_SANK schetSluchSank, F004_EXPERT f004Expert)
+        {
+            if (schetSluchSank == null)
+                throw new ArgumentNullException("schetSluchSank");
+            if (f004Expert == null)
+                throw new ArgumentNullException("f004Expert");
+        }
+
+        /// <summary>
         /// Loads by primary key through the apartment when one is given, otherwise through
         /// BaseObject; an object of another type makes the cast throw.
         /// </summary>
@@ -118,5 +165,38 @@
                 return (SCHET_SLUCH_SANK_EXP)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             return (SCHET_SLUCH_SANK_EXP)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates one link from schetSluchSank to each distinct expert and returns the new links in
+        /// the order of experts. Pairs already held by a link in existing are left out.
+        /// </summary>
+        public static List<SCHET_SLUCH_SANK_EXP> CreateLinks(SCHET_SLUCH_SANK schetSluchSank, IEnumerable<F004_EXPERT> experts, IEnumerable<SCHET_SLUCH_SANK_EXP> existing = null, PriteTra.Common.Apartment apartment = null)
+        {
+            if (schetSluchSank == null)
+                throw new ArgumentNullException("schetSluchSank");
+            if (experts == null)
+                throw new ArgumentNullException("experts");
+            // Everything is read and checked before the first object is created.
+            List<F004_EXPERT> pending = new List<F004_EXPERT>();
+            foreach (F004_EXPERT expert in experts)
+            {
+                if (expert == null)
+                    throw new ArgumentException("The list of experts contains an empty item.", "experts");
+                if (!pending.Contains(expert))
+                    pending.Add(expert);
+            }
+            if (existing != null)
+            {
+                foreach (SCHET_SLUCH_SANK_EXP link in existing)
+                {
+                    if (link != null && object.Equals(link.SchetSluchSank, schetSluchSank))
+                        pending.Remove(link.F004Expert);
+                }
+            }
+            List<SCHET_SLUCH_SANK_EXP> created = new List<SCHET_SLUCH_SANK_EXP>();
+            foreach (F004_EXPERT expert in pending)
+                created.Add(CreateLink(schetSluchSank, expert, apartment));
+            return created;
+        }
     }
 }
